The nozzle brush routine always does the same fixed wipe: half a stroke and then exactly ten alternating full strokes. A sticky or heavily fouled nozzle cannot get a longer scrub, and a quick touch-up cannot get a shorter one. Brushing every head also means calling the four per-extruder routines one after another, with their sounds between each. I want callers to choose how many full strokes a wipe uses, to brush an extruder picked by number, and to brush all four extruders in one run. Existing brush calls must still produce exactly the same G-code as today.

Today WhackOff takes only the X centre of the wipe. It raises Z to five above NudBrushZ at F2000, homes X and then Y, moves to NudBrushYPosition, lowers to the brush height and goes to the centre. It then switches to relative mode with G91. One move goes +half of NudBrushStrokeX2, followed by ten hand-written moves that alternate between minus and plus a full stroke. G90 and a final "G28 Y0 X0" finish the routine. The wipe count is fixed by how many of those lines were typed out, so there is nothing to tune.

BrushExtruder1 to BrushExtruder4 are four copies of the same three lines. Each plays Asterisk, calls WhackOff with one of NudBrushXtrdr1Center to NudBrushXtrdr4Center, and plays Beep. If code has the extruder as a number, it has to pick among four method names itself. To brush every head, it calls all four in turn and hears four pairs of sounds.

The fix starts in WhackOff. I give it a second parameter, FullStrokes, as an optional int that defaults to 10. Every existing call, including the four BrushExtruderN bodies and anything elsewhere that calls WhackOff with one argument, still compiles and still asks for ten strokes. I prefer an optional parameter to a second named overload. With a default there is only one body, and the old signature keeps working at source level.

The ten typed lines become a loop over FullStrokes. Even iterations send "G1 X-" plus the stroke and odd iterations send "G1 X" plus the stroke, using the same NudBrushStrokeX2.Value.ToString() text as now. The opening half stroke, G91, G90 and the final home are unchanged. With the default of ten, the loop gives five minus moves and five plus moves in the same order as the present hand-written sequence, so the command stream is identical.

A worked example with the default: the stroke is 20 and the centre is C. The half stroke takes the head to C+10. The ten moves then visit C-10, C+10, and so on, and the last one leaves it at C+10 before G90. That matches the existing comment, which I keep and extend.

With FullStrokes of 3, the same setup gives the half stroke to C+10 and then C-10, C+10, C-10, ending on the minus side. With FullStrokes of 0, only the half stroke runs and the head sits at C+10 when G90 arrives. The closing "G28 Y0 X0" is sent in absolute mode in every case, so where the head ends inside the relative section makes no difference to where it finishes.

A negative count makes no physical sense. The loop would skip it anyway, since the condition is stroke < FullStrokes. I still clamp it to 0 at the top of the method, so that the documented meaning is explicit and does not depend on the loop bound. I do not add an upper limit. A caller asking for fifty strokes gets fifty, and it is the caller's machine time.

Next comes a BrushExtruder method that takes an extruder number and the same optional stroke count. A switch maps 1 to 4 onto the four centre controls. Any other number returns false straight away, with no sound and no G-code. A silent bad request is better than wiping at some default X, and the bool lets a caller notice the mistake. For a valid number it plays Asterisk, calls WhackOff with the centre and the stroke count, plays Beep and returns true. BrushExtruder1 to BrushExtruder4 then become one-line calls to BrushExtruder with their own number. Their public names stay, so menu or button handlers in other parts of the panel keep working, and their sounds and commands are exactly what they were.

I thought about putting the centre controls in an array and indexing it. The file already names each control directly everywhere, and four cases in a switch read as clearly as anything else. An array built from designer fields would also have to be created after InitializeComponent, which lives elsewhere. The switch avoids that ordering question.

BrushAllExtruders takes the same optional stroke count. It plays Asterisk once, calls WhackOff for the four centres in order 1 to 4, and plays Beep once at the end. Each WhackOff still does its own raise, home and final home between nozzles. That is some redundant travel, but every single wipe then behaves exactly like a stand-alone one, including the Z lift of five before moving sideways over the brush. Sharing the approach between nozzles would save a little time, but it would change a motion sequence that is probably trusted on the machine. I leave that alone.

Like the existing brush routines, none of this waits for motion. injectManualCommand queues the commands, so the sounds mark when the commands are handed over, not when the nozzle finishes. The doc comment on BrushExtruder1 already says this, and I keep that wording so the new methods are not read as waiting for motion to finish.

I also correct the comments my change would otherwise make false. The WhackOff summary now mentions the stroke count, its default and the clamping of negative values. The relative-mode comment no longer says "the ten moves" unconditionally. It describes FullStrokes alternating moves, says the first goes back across the centre, and notes that an odd count ends on the minus side. The BrushExtruder1 summary now says it uses the default ten strokes.

A test with a recording stand-in for injectManualCommand should pin a few things down. WhackOff with one argument must emit the same thirteen-command relative section as today: G91, the half stroke, ten alternating strokes, G90. A count of 3 must end with a minus stroke right before G90. Counts of 0 and -2 must both go straight from the half stroke to G90. BrushExtruder(5) must return false and record nothing. BrushAllExtruders must record four complete wipes whose centre moves use the four controls in order.

@@ -767,10 +767,15 @@
         /// Wipes a nozzle across the brush using standard G-code. It raises Z to 5 above the brush
         /// height at F2000, homes X and then Y, moves to the brush Y, lowers to the brush Z and
         /// moves to the given X centre. Every move in this setup comes before the switch to
-        /// relative mode.
-        /// </summary>
-        public void WhackOff(decimal CenterOfWhack)
-        {
+        /// relative mode. FullStrokes sets how many full strokes follow the opening half stroke.
+        /// It defaults to 10, which gives the same commands as the fixed wipe, and a negative
+        /// value is treated as 0.
+        /// </summary>
+        public void WhackOff(decimal CenterOfWhack, int FullStrokes = 10)
+        {
+            if (FullStrokes < 0)
+                FullStrokes = 0;
+
             injectManualCommand("G1 Z" + (NudBrushZ.Value + 5) + " F2000");             
             injectManualCommand("G28 X0");
             injectManualCommand("G28 Y0");
@@ -779,56 +784,87 @@
             injectManualCommand("G1 Z" + NudBrushZ.Value.ToString() + " F2000");
             injectManualCommand("G1 X" + CenterOfWhack.ToString() + " F2000");
             
-            // In relative mode (G91), the first move goes half a stroke and the ten moves after it
-            // alternate full strokes. With a stroke of 20 from centre C, the head travels C+10,
-            // C-10, C+10 and so on, ending at C+10. G90 then restores absolute mode before the
-            // final X/Y home.
+            // In relative mode (G91), the first move goes half a stroke and the FullStrokes moves
+            // after it alternate full strokes, the first one going back across the centre. With a
+            // stroke of 20 from centre C and the default of ten, the head travels C+10, C-10,
+            // C+10 and so on, ending at C+10. An odd count ends at C-10, and a count of 0 stops
+            // after the half stroke. G90 then restores absolute mode before the final X/Y home.
             injectManualCommand("G91");
             injectManualCommand("G1 X" + (NudBrushStrokeX2.Value / 2).ToString() );
-            injectManualCommand("G1 X-" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X-" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X-" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X-" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X-" + NudBrushStrokeX2.Value.ToString());
-            injectManualCommand("G1 X" + NudBrushStrokeX2.Value.ToString());
+            for (int stroke = 0; stroke < FullStrokes; stroke++)
+            {
+                if ((stroke & 0x1) == 0)
+                    injectManualCommand("G1 X-" + NudBrushStrokeX2.Value.ToString());
+                else
+                    injectManualCommand("G1 X" + NudBrushStrokeX2.Value.ToString());
+            }
             injectManualCommand("G90");
 
             injectManualCommand("G28 Y0 X0");
         }
 
         /// <summary>
-        /// Runs the brush routine at extruder 1's X centre. A sound plays before and after the
-        /// commands are passed to injectManualCommand. BrushExtruder2 to BrushExtruder4 do the same
-        /// with their own centre controls.
+        /// Runs the brush routine at extruder 1's X centre with the default ten full strokes. A
+        /// sound plays before and after the commands are passed to injectManualCommand.
+        /// BrushExtruder2 to BrushExtruder4 do the same with their own centre controls.
         /// </summary>
         public void BrushExtruder1()
         {
+            BrushExtruder(1);
+        }
+
+        public void BrushExtruder2()
+        {
+            BrushExtruder(2);
+        }
+
+        public void BrushExtruder3()
+        {
+            BrushExtruder(3);
+        }
+        public void BrushExtruder4()
+        {
+            BrushExtruder(4);
+        }
+
+        /// <summary>
+        /// Brushes extruder 1 to 4 by number, using that extruder's X centre control and the given
+        /// number of full strokes. A sound plays before and after the commands are passed to
+        /// injectManualCommand. Any other number returns false without a sound or any command.
+        /// </summary>
+        public bool BrushExtruder(int ExtruderNumber, int FullStrokes = 10)
+        {
+            decimal CenterOfWhack;
+
+            switch (ExtruderNumber)
+            {
+                case 1: CenterOfWhack = NudBrushXtrdr1Center.Value; break;
+                case 2: CenterOfWhack = NudBrushXtrdr2Center.Value; break;
+                case 3: CenterOfWhack = NudBrushXtrdr3Center.Value; break;
+                case 4: CenterOfWhack = NudBrushXtrdr4Center.Value; break;
+                default:
+                    return false;
+            }
+
             SystemSounds.Asterisk.Play();
-            WhackOff(NudBrushXtrdr1Center.Value);
+            WhackOff(CenterOfWhack, FullStrokes);
             SystemSounds.Beep.Play();
-        }
-
-        public void BrushExtruder2()
+            return true;
+        }
+
+        /// <summary>
+        /// Brushes extruders 1 to 4 in order, each with the given number of full strokes. Every
+        /// wipe is a complete brush routine, with its own Z lift and X/Y homing, so each nozzle is
+        /// treated exactly as a single brush would treat it. One sound plays before the first wipe
+        /// and one after the last.
+        /// </summary>
+        public void BrushAllExtruders(int FullStrokes = 10)
         {
             SystemSounds.Asterisk.Play();
-            WhackOff(NudBrushXtrdr2Center.Value);
-            SystemSounds.Beep.Play();
-        }
-
-        public void BrushExtruder3()
-        {
-            SystemSounds.Asterisk.Play();
-            WhackOff(NudBrushXtrdr3Center.Value);
-            SystemSounds.Beep.Play();
-        }
-        public void BrushExtruder4()
-        {
-            SystemSounds.Asterisk.Play();
-            WhackOff(NudBrushXtrdr4Center.Value);
+            WhackOff(NudBrushXtrdr1Center.Value, FullStrokes);
+            WhackOff(NudBrushXtrdr2Center.Value, FullStrokes);
+            WhackOff(NudBrushXtrdr3Center.Value, FullStrokes);
+            WhackOff(NudBrushXtrdr4Center.Value, FullStrokes);
             SystemSounds.Beep.Play();
         }
 
